Volume fades on an audio channel do not know about each other. A second fade, or an immediate volume change, leaves the earlier fade running, so the older one can drag the level back to its own target. A pooled one-shot can lose its requested volume the same way.

Game code also has no way to fade a channel out and stop it, or to fade from one clip to another. We want both, with the channel keeping its usual level, pausing respected and the latest request winning. Existing calls should compile unchanged.

SetChannelVolumeInTime either writes the source volume directly, when time is zero or less, or starts the SetVolumeInTime coroutine. Nothing remembers that coroutine. It captures its starting volume and its target and writes the volume every frame until its timer runs out, whatever anyone else has asked for in the meantime. That is the root of the problem: the channel has one volume but may have any number of writers.

Take a channel at volume 1 with a fade to 0 over 4 seconds. After 1 second the level is 0.75, and a caller asks for volume 1 with time 0. Today the source goes to 1 and on the next frame the old coroutine writes a value just under 0.75, then carries on down to 0. Under the new lines the old fade is dropped before the volume is written, so the channel stays at 1.

Two timed fades show the same thing. Start from 1 with a fade to 0 over 2 seconds, and at 1 second, when the level is 0.5, ask for 1 over half a second. Today the second coroutine reaches 1 at about 1.5 seconds and finishes, while the first is still going and writes roughly 0.25 next, ending at 0. With a single fade per channel the second starts from 0.5, reaches 1 and nothing pulls it back.

The one-shot pool has a quieter version of this. PlayOneShotChannel sets the requested volume and plays the clip, but a fade still running on that pooled channel overwrites the volume on its next step. Since the one-shot takes the channel over, I drop any fade there before setting the volume. The round-robin index stays as it is, because the order in which pooled channels are used is something the tests depend on.

The missing operations sit on top of the same mechanism. Fading out and then stopping, or fading out, changing clip and fading in, can be pieced together by a caller today only by starting a fade and guessing when it ends. So I add PlayWithFade, which takes a clip name or reference as Play does, and StopChannelInTime. Both are built from one private fade that may carry an action for when it lands. I call a fade with such an action a transition, because something about playback is still pending on it.

I considered keeping just a Coroutine handle per channel and stopping it on each new request. That cures the fighting writers but not the rest: a transition also has to know which level the channel should return to and whether it is on hold. A small ChannelFade object holds those next to the handle. I key the dictionary by the channel object and not by its index, because the pool holds the same channel objects and has no index at hand.

The level matters because a transition drives the volume to 0 on purpose, and that 0 must not become the channel's new normal. Each fade records a settled volume: the target for a plain fade, and for a transition the level the channel had, or was already heading to, when it began. With a channel at 0.8, a fade-out of 1 second and a fade-in of 2 seconds, the level is 0.4 at half a second, 0 at 1 second when the clip changes, 0.4 again at 2 seconds and 0.8 at 3. After a fade to stop, the level goes straight back to 0.8 on the stopped channel, so the next clip is audible.

What should SetChannelVolumeInTime do while a transition is pending? Replacing it would silently lose the clip change or the stop, which I think is worse than adjusting it. So in that case the request only changes the settled volume. Asking for 0.3 half a second into the example above makes the new clip fade in to 0.3, and the time given with that request is not used. Once the new clip has started, the fade-in is an ordinary fade and a new request replaces it from the current level.

Play and Stop need to beat a pending transition. Otherwise a clip started during a fade to stop would be cut off a moment later, and a stopped channel would start the queued clip by itself. Both therefore cancel a transition and put the settled volume back, while leaving a plain fade running as it does today. This applies to Play with force false too: even if the channel declines the clip, the pending stop is gone. I accept that, since the simple rule is that the latest request wins. A StopChannelInTime callback does not run when its fade is cancelled.

Pausing is the case I would most easily get wrong. The ads code unpauses the music channel, so presumably it pauses it first, and a clip change that completes during that pause would start music in the middle of it. PauseChannel therefore holds a pending transition and UnpauseChannel releases it. The loop condition has to test the hold as well as the timer: if the pause arrives just after the last step, the timer has already passed its limit and the transition would otherwise finish while on hold. Plain fades keep running through a pause as they do now.

An idle or paused source has nothing audible to fade out, so both new operations treat the fade-out time as 0 when the source is not playing. That makes the coroutine run to its end inside StartCoroutine, which is why the fade is registered before the coroutine starts and removes itself before its action runs. The action can then start the fade-in for the same channel without being wiped out afterwards. Out-of-range channels follow the neighbours: PlayWithFade hands them to Play and its fallback, StopChannelInTime ignores them.

A few things rest on the channel class and still have to be checked. I assume GetAudioSource returns the same source for the life of a channel, and that Play on the channel does not depend on a volume of its own that the fade-in would override. If its Pause with a time above 0 moves the volume gradually, holding the transition should help, but resuming deserves a listen. Deactivating the manager object would kill a running transition without clearing its record until the next Play or Stop; it probably stays active throughout.

For callers, the signature of SetChannelVolumeInTime does not change, and a lone fade still takes its first step immediately and lands exactly on its target with the same interpolation. The visible differences are that a newer volume request replaces an older fade and that a pooled one-shot keeps its volume. Nothing saved to disk is involved.

Tests should pin down the immediate change during a fade, the two overlapping fades ending on the second target, and a pooled one-shot played during a fade. For transitions I would check that the old clip stays until the level reaches 0, that the former level returns after a stop and after a clip change, that Play during a fade to stop survives past the original end time, and that a paused channel does not change clip until it is unpaused.

@@ -5,7 +5,8 @@
  * round-robin pool for one-shots. Start then loads the saved toggles. Every toggle change goes
  * through UpdateChannels, which picks one of four mixer snapshots. Clips are looked up by name in
  * the assigned group, and channel indexes outside the list fall back to
- * AudioSource.PlayClipAtPoint.
+ * AudioSource.PlayClipAtPoint. Each channel runs at most one volume fade at a time, and a fade can
+ * end by stopping the channel or by changing its clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// mixer's fourth group) that XPRewardScreen reads as AudioManager.AudioChannel.AUX.
         /// </summary>
         public class AudioChannel : Core.Audio.AudioChannel { public const int AUX = 3; }
+        /// <summary>
+        /// A volume fade in progress. With onFaded set it is a transition: a stop or a clip change
+        /// is still pending and happens when the fade lands. settledVolume is the level the channel
+        /// should have once everything is over.
+        /// </summary>
+        private class ChannelFade {
+            public Coroutine routine;
+            public System.Action<float> onFaded;
+            public float settledVolume;
+            public bool isHeld;
+        }
         private const string SAVE_FILE = "audio_settings.txt";
         private const string SFX_KEY = "sfx_key";
         private const string MUSIC_KEY = "music_key";
@@ -63,6 +75,10 @@
         private AudioMixerGroup[] m_oneShotGroups;
         private List<AudioChannel> m_channels = new List<AudioChannel> ();
         private List<AudioChannel> m_oneShotChannels = new List<AudioChannel> ();
+        /// <summary>
+        /// Holds the running fade of each channel that has one. Finished fades remove themselves.
+        /// </summary>
+        private Dictionary<AudioChannel, ChannelFade> m_fades = new Dictionary<AudioChannel, ChannelFade> ();
         /// <summary>
         /// m_audioEnabled overrides the other two flags. When it is false, UpdateChannels picks the
         /// none snapshot whatever the music and SFX flags hold.
@@ -233,6 +249,8 @@
                 // Playing one shots should use PlayOneShot()
                 PlayClipAtPoint (clipRef, transform.position);
             } else {
+                // A pending stop or clip change must not cut this clip off later.
+                CancelTransition (m_channels[channel]);
                 m_channels[channel].Play (clipRef, delay, force, looping, callback, instigator);
             }
         }
@@ -249,8 +267,31 @@
             if (m_channels != null) {
                 if (channel >= 0 && channel < m_channels.Count) {
                     m_channels[channel].Stop ();
-                }
-            }
+                    // Otherwise a pending clip change would start playing again by itself.
+                    CancelTransition (m_channels[channel]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the channel out, stops it and then gives it back the volume it had, so the next
+        /// clip is audible. A channel that is not playing is stopped at once. The callback runs
+        /// after the stop, and not at all if another request cancels the fade first. Out-of-range
+        /// channels are ignored, as in Stop.
+        /// </summary>
+        public void StopChannelInTime (int channel, float time, System.Action callback = null) {
+            if (channel < 0 || channel >= m_channels.Count) {
+                return;
+            }
+            var target = m_channels[channel];
+            var source = target.GetAudioSource ();
+            StartFade (target, 0, source.isPlaying ? time : 0, settledVolume => {
+                target.Stop ();
+                source.volume = settledVolume;
+                if (callback != null) {
+                    callback ();
+                }
+            });
         }
 
         /// <summary>
@@ -288,6 +329,8 @@
         /// </summary>
         private void PlayOneShotChannel (AudioClipReference clip, float volume) {
             var channel = m_oneShotChannels[m_oneShotIndex];
+            // The one-shot takes the channel over, so a running fade must not touch its volume.
+            RemoveFade (channel);
             channel.SetVolume (volume);
             channel.Play (clip);
             m_oneShotIndex++;
@@ -302,6 +345,33 @@
             if (clip.audioClip != null) {
                 AudioSource.PlayClipAtPoint (clip.audioClip, position, volume);
             }
+        }
+
+        public void PlayWithFade (string clipName, int channel = CHANNEL_MUSIC, float fadeOut = 1, float fadeIn = 1,
+            bool looping = false, System.Action callback = null, GameObject instigator = null) {
+            PlayWithFade (m_audioClips.GetClipFromName (clipName), channel, fadeOut, fadeIn, looping, callback, instigator);
+        }
+
+        /// <summary>
+        /// Fades out what the channel is playing, starts the new clip and fades it in to the volume
+        /// the channel had before. The callback belongs to the new clip, as in Play. Channels
+        /// outside the list take Play's fallback path, without any fade.
+        /// </summary>
+        public void PlayWithFade (AudioClipReference clipRef, int channel = CHANNEL_MUSIC, float fadeOut = 1, float fadeIn = 1,
+            bool looping = false, System.Action callback = null, GameObject instigator = null) {
+
+            if (channel < 0 || channel >= m_channels.Count) {
+                Play (clipRef, channel);
+                return;
+            }
+            var target = m_channels[channel];
+            var source = target.GetAudioSource ();
+            // An idle or paused channel has nothing to fade out, so the new clip starts at once.
+            StartFade (target, 0, source.isPlaying ? fadeOut : 0, settledVolume => {
+                target.Play (clipRef, 0, true, looping, callback, instigator);
+                source.volume = 0;
+                StartFade (target, settledVolume, fadeIn);
+            });
         }
 
         public AudioChannel GetChannel (int channel = CHANNEL_MASTER) {
@@ -345,27 +415,94 @@
 
         }
 
+        /// <summary>
+        /// Replaces any fade already running on the channel. While a stop or a clip change is
+        /// pending, only the volume the channel ends up with is changed, so that the pending
+        /// request is not lost.
+        /// </summary>
         public void SetChannelVolumeInTime (int channel, float volume, float time) {
-            var source = GetAudioSourceForChannel (channel);
-            if (time <= 0) {
-                source.volume = volume;
+            var target = m_channels[channel];
+            ChannelFade fade;
+            if (m_fades.TryGetValue (target, out fade) && fade.onFaded != null) {
+                fade.settledVolume = volume;
+            } else if (time <= 0) {
+                RemoveFade (target);
+                target.GetAudioSource ().volume = volume;
             } else {
-                StartCoroutine (SetVolumeInTime (source, volume, time));
-            }
-        }
-
-        private IEnumerator SetVolumeInTime (AudioSource source, float volume, float time) {
+                StartFade (target, volume, time);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the current volume. A plain fade settles on its target; a transition, which
+        /// has onFaded, settles on the level the channel had or was already heading to.
+        /// </summary>
+        private void StartFade (AudioChannel channel, float volume, float time, System.Action<float> onFaded = null) {
+            var fade = new ChannelFade ();
+            fade.onFaded = onFaded;
+            fade.settledVolume = volume;
+            if (onFaded != null) {
+                ChannelFade previous;
+                fade.settledVolume = m_fades.TryGetValue (channel, out previous) ?
+                    previous.settledVolume : channel.GetAudioSource ().volume;
+            }
+            RemoveFade (channel);
+            // Registered first, because a fade without duration ends inside StartCoroutine.
+            m_fades[channel] = fade;
+            fade.routine = StartCoroutine (RunFade (channel, fade, volume, time));
+        }
+
+        private IEnumerator RunFade (AudioChannel channel, ChannelFade fade, float volume, float time) {
+            var source = channel.GetAudioSource ();
             var initialVolume = source.volume;
             var timer = 0f;
             // Each step interpolates from the starting volume. Fading from 1 to 0 over 2 s gives
             // 0.75 once timer reaches 0.5. Lerp clamps the last frame's overshoot, and the final
-            // assignment lands exactly on the target.
-            while (timer < time) {
-                timer += Time.deltaTime;
-                source.volume = Mathf.Lerp (initialVolume, volume, timer / time);
+            // assignment lands exactly on the target. A held fade waits, even after its last step.
+            while (fade.isHeld || timer < time) {
+                if (!fade.isHeld) {
+                    timer += Time.deltaTime;
+                    source.volume = Mathf.Lerp (initialVolume, volume, timer / time);
+                }
                 yield return null;
             }
             source.volume = volume;
+            // Removed before the action runs, since the action may start the channel's next fade.
+            m_fades.Remove (channel);
+            if (fade.onFaded != null) {
+                fade.onFaded (fade.settledVolume);
+            }
+        }
+
+        /// <summary>
+        /// Ends the channel's fade, if any, and leaves the volume where the fade had brought it.
+        /// </summary>
+        private void RemoveFade (AudioChannel channel) {
+            ChannelFade fade;
+            if (m_fades.TryGetValue (channel, out fade)) {
+                m_fades.Remove (channel);
+                if (fade.routine != null) {
+                    StopCoroutine (fade.routine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending stop or clip change and restores the volume. Plain fades keep running.
+        /// </summary>
+        private void CancelTransition (AudioChannel channel) {
+            ChannelFade fade;
+            if (m_fades.TryGetValue (channel, out fade) && fade.onFaded != null) {
+                RemoveFade (channel);
+                channel.GetAudioSource ().volume = fade.settledVolume;
+            }
+        }
+
+        private void HoldTransition (AudioChannel channel, bool hold) {
+            ChannelFade fade;
+            if (m_fades.TryGetValue (channel, out fade) && fade.onFaded != null) {
+                fade.isHeld = hold;
+            }
         }
 
         private void WriteAudioSettingsToFile () {
@@ -385,11 +522,14 @@
         }
 
         public void PauseChannel (int channel = CHANNEL_MASTER, float time = 0) {
+            // A pending clip change would otherwise start its clip on the paused channel.
+            HoldTransition (m_channels[channel], true);
             m_channels[channel].Pause (time);
         }
 
         public void UnpauseChannel (int channel = CHANNEL_MASTER, float time = 0) {
             m_channels[channel].Unpause (time);
+            HoldTransition (m_channels[channel], false);
         }
         #endregion
     }
